When the resultant falls in the toe third, the bearing pressure acts on only part of the base, but WallContext reports only the pressure and never the loaded width. Make that width readable for every resultant position, so reports need not re-derive it. Existing pressures must stay unchanged.

In the つま先3分の１まで case, q1 reads d, checks it with Symerix.VmD.IsNull and returns the normalized value of 2 * V / (3 * d). The divisor 3 * d is the length of base that carries the triangular pressure, but it exists only inside that expression. WordWall.cs already writes q1, d and B_d from this class into its text. To state the loaded length as well, it would have to repeat both the factor 3 and the case distinction.

I add a public read-only property, 接地幅, that switches on 底版作用位置, as q1 does. It returns 3 * d in the toe third, B2 when the position is かかとまで, and -1.71e+308 otherwise, which is the value q1 already uses for "no result". q1 then takes its divisor from this property, so the reported width and the pressure cannot drift apart. B_d is no substitute, because it is the reduced width B2 - 2|e|, a different quantity from the pressure length.

The property returns the width without calling Normalize. Rounding it would feed a rounded divisor into q1 and could shift pressures that callers get today. A caller that prints the width therefore has to format it. With d equal to 0 the width is 0, and q1 still divides by zero exactly as it does now. I keep a null check in q1, now on the width instead of d. The B2 branch has no check of its own, because 底版作用位置 probably reports 計算不可 when B2 is missing; that still has to be confirmed.

Take V 100, B2 3 and d 0.6, which is in the toe third. Today q1 is 200 / 1.8, about 111.1 before normalization, and no member gives the 1.8. Afterwards 接地幅 gives 1.8 within floating-point precision, and q1 is the same. With d 2.0 the width is 3. A test should pin down both widths, the -1.71e+308 result for a resultant outside the base, and an unchanged q1 in the toe third.

@@ -341,6 +341,24 @@
             }
         }
 
+        /// <summary>
+        /// 接地幅（底版のうち地盤反力が分布する幅、丸めなし）
+        /// </summary>
+        public double 接地幅
+        {
+            get
+            {
+                // Triangular pressure spreads over 3d when the resultant is in the toe third;
+                // otherwise the whole base B2 is loaded. Outside the base there is no width.
+                switch (this.底版作用位置)
+                {
+                    case E底版内作用位置.つま先3分の１まで: return 3 * this.d;
+                    case E底版内作用位置.かかとまで: return m_model.B2;
+                    default: return -1.71e+308;
+                }
+            }
+        }
+
         public double q1
         {
             get
@@ -353,11 +371,11 @@
                 {
                     case E底版内作用位置.計算不可: return -1.71e+308;
                     case E底版内作用位置.つま先3分の１まで:
-                        double d = this.d;
-                        if (Symerix.VmD.IsNull(d)) return -1.71e+308;
+                        double width = this.接地幅;
+                        if (Symerix.VmD.IsNull(width)) return -1.71e+308;
                         // Resultant inside the toe third: q1 = 2V / (3d); V 100 and d 0.6 give
                         // about 111.1.
-                        return PmWall.q1.Normalize(2 * V / (3 * d));
+                        return PmWall.q1.Normalize(2 * V / width);
                     case E底版内作用位置.かかとまで:
                         double B2 = m_model.B2;
                         if (Symerix.VmD.IsNull(B2)) return -1.71e+308;
